Selecting a track rebuilds the overview tab from scratch, and much of that work is wasted. Properties that never appear in the overview are still read and converted to text, and every row gets a newly built control even though the previous track's rows had the same shape. Stepping through tracks should cost noticeably less. The overview must keep the same rows, labels, values and order for each track. One side effect is acceptable: a hidden property that fails when read no longer leaves the overview blank, because it is no longer read.

The overview is rebuilt for each track by walking the track's properties through reflection, and the order of steps inside the loop is the first problem. For each readable property it calls GetValue, turns the result into a string, and only then asks whether the name is in _excludedProperties. For an excluded name both results are thrown away. The excluded names include many whose spelling suggests computed display text, such as BpmString and CurrentCdString, so those getters probably build strings that nobody shows.

The second problem is the control side. The loop over the sorted items constructs a new PropertyUserControl for each ordinary row and a new PropertyRatingUserControl for the rating row. Constructing a WPF user control normally means loading its XAML and building its element tree, which is far more expensive than setting two text properties. The rows of one track look just like the rows of the next, with only the texts and the rating image differing, so nearly all of that construction is repeated work.

Take BpmString as an example. Under the present lines its getter is invoked by reflection, the result goes through ToString or becomes "-", and then the lookup finds the name and the value is dropped. With the lookup first, the name is found and nothing else happens. For a name that is not excluded, a null value still becomes "-" and then meets the same emptiness check, so shown rows are formed exactly as they are now.

For the controls, suppose three tracks in a row produce 20, 18 and 23 ordinary rows. Today that constructs 20, then 18, then 23 controls, 61 in all. If I keep the controls on the page and hand them out by position, the first track constructs 20, the second constructs none and uses the first 18, and the third uses all 20 and constructs 3. The total is 23, and it can never exceed the largest number of ordinary rows any one track has needed. The rating row needs just one control for the life of the page.

Reuse is safe only because the panel is cleared before rows are added, as the method's own comment says. Clearing detaches the children, so a kept control has no parent when it is added again. Each pass starts counting from zero, so no control is handed out twice within one pass. Both the label and the value are assigned every time, which means no text from the previous track survives and a translated label is looked up afresh. The rating image source is likewise replaced before that control is added.

Failure behaviour needs care because exceptions are swallowed. If the rating path is not a valid URI, the exception comes before the rating control is added, so the rows before it remain and the rest are missing, just as now. The next track starts again from position zero. If constructing a control throws, it never enters the list, so positions and list length stay in step. The one visible difference lies in the first loop: an excluded getter that throws today aborts the whole overview, and after the change it is never called, so the rows appear. That is an improvement, but it is a change and should be stated.

I considered caching the filtered and sorted property array per type, and I decide against it. The runtime already keeps its own reflection data, so GetProperties is cheap next to reading dozens of getters and building controls. A cached sorted order would also freeze the culture-dependent string ordering that OrderBy applies on each pass. Leaving the sort where it is keeps the row order exactly as it is today for a handful of comparisons.

Another option is to leave the children in the panel and rewrite them in place. The set of rows varies between tracks because empty values are dropped, and the rating row sits somewhere in the middle, so that would need logic to shift and trim rows. Clearing and re-adding ready-made controls avoids the construction cost without any of it.

Since the exclusion check now decides whether a getter runs at all, I also make _excludedProperties a HashSet. The default string comparer matches exactly and case-sensitively, the same as the list's Contains, so the set of skipped names does not change. The saving is small beside the other two, but a membership test is all the collection seems to be for.

A test should pin down that an excluded getter is not invoked, and that selecting a track with many rows, then one with fewer, then one with more, gives the right labels and values each time with nothing left over. It should also check that a track with an invalid rating path followed by a valid one recovers fully. One thing still has to be checked: that the two user controls keep no state of their own beyond what is assigned here, which is probably so given how they are used.

@@ -57,7 +57,7 @@
         /// Album, Genre, ReleaseYear and Publisher are among them and get their own header panels,
         /// toggled in OnEvent instead.
         /// </summary>
-        private readonly List<string> _excludedProperties = new List<string>
+        private readonly HashSet<string> _excludedProperties = new HashSet<string>
         {
             "Artist", "Album", "ReleaseYear", "Genre", "Publisher", "AddedDateDay", "UniqueId", "DetailId", "AlbumId", "ItemType",
             "ParentDetailId", "SongOffset", "ParentCurrentTrack", "Index", "PlayQueueIndex", "ManuallyEnqueued", "MarkedForDelete", "Genres", "Artists",
@@ -66,6 +66,16 @@
             "Tags", "FavVisibility", "CurrentTrackString", "ArtistString", "BitrateString", "ObscureString", "FileTypeString", "ManualFilename", "ReleaseTypeString",
             "IgnoreChanges", "CurrentCdString", "Edited", "BpmString", "SampleRateText", "UserColumn1", "UserColumn2", "UserColumn3", "UserColumn4", "UserColumn5"
         };
+
+        /// <summary>
+        /// Overview row controls kept between tracks, handed out by position through
+        /// GetPropertyControl. The list only grows to the largest number of rows shown so far.
+        /// </summary>
+        private readonly List<PropertyUserControl> _propertyControls = new List<PropertyUserControl>();
+        /// <summary>
+        /// The single rating row, created the first time a track has a rating to show.
+        /// </summary>
+        private PropertyRatingUserControl _ratingControl;
 
         public TrackDetailsPage()
         {
@@ -245,8 +255,9 @@
 
         /// <summary>
         /// Builds overview rows from every public readable property of the track's runtime type:
-        /// excluded names are skipped, values are formatted, empty ones dropped, the rest sorted by
-        /// name and turned into controls. Any exception is swallowed. A failure in the first loop
+        /// excluded names are skipped unread, values are formatted, empty ones dropped, the rest
+        /// sorted by name and put into controls that are reused from track to track. Any exception
+        /// is swallowed. A failure in the first loop
         /// leaves the panel empty because it was cleared. A failure in the second loop keeps the
         /// rows added before it.
         /// </summary>
@@ -266,16 +277,18 @@
                     if (propertyInfo.CanRead)
                     {
                         string name = propertyInfo.Name;
-                        object valueObject = propertyInfo.GetValue(_vm.Track, null);
-                        // A null value becomes "-", so it passes the emptiness check below and
-                        // shows as a dash; only a ToString result that is empty drops out here.
-                        string value = string.Empty;
-                        if (valueObject != null)
-                            value = valueObject.ToString();
-                        else
-                            value = "-";
+                        // Checked before the value is read, so the getters of excluded properties
+                        // never run.
                         if (!_excludedProperties.Contains(name))
                         {
+                            object valueObject = propertyInfo.GetValue(_vm.Track, null);
+                            // A null value becomes "-", so it passes the emptiness check below and
+                            // shows as a dash; only a ToString result that is empty drops out here.
+                            string value = string.Empty;
+                            if (valueObject != null)
+                                value = valueObject.ToString();
+                            else
+                                value = "-";
                             if (!string.IsNullOrEmpty(value))
                             {
                                 // Raw values are swapped for display strings. The swap only
@@ -324,6 +337,7 @@
                 // The sort uses the raw property name, not the translated label, so the shown
                 // order can differ from the order of the labels on screen.
                 items = items.OrderBy(x => x.Name).ToList();
+                int usedControls = 0;
                 foreach (PropItem propItem in items)
                 {
                     // For Rating the value holds the image path from RatingImageString, loaded as
@@ -331,14 +345,15 @@
                     // the catch below.
                     if (propItem.Name == "Rating")
                     {
-                        PropertyRatingUserControl ratingControl = new PropertyRatingUserControl();
-                        ratingControl.PropertyName.Text = TranslationHelper.GetString(propItem.Name);
-                        ratingControl.RatingImage.Source = new BitmapImage(new Uri(propItem.Value, UriKind.RelativeOrAbsolute));
-                        OverviewPanel.Children.Add(ratingControl);
+                        if (_ratingControl == null)
+                            _ratingControl = new PropertyRatingUserControl();
+                        _ratingControl.PropertyName.Text = TranslationHelper.GetString(propItem.Name);
+                        _ratingControl.RatingImage.Source = new BitmapImage(new Uri(propItem.Value, UriKind.RelativeOrAbsolute));
+                        OverviewPanel.Children.Add(_ratingControl);
                     }
                     else
                     {
-                        PropertyUserControl propertyControl = new PropertyUserControl();
+                        PropertyUserControl propertyControl = GetPropertyControl(usedControls++);
                         // The label is the translation looked up by the property name itself.
                         propertyControl.PropertyName.Text = TranslationHelper.GetString(propItem.Name);
                         propertyControl.PropertyValue.Text = propItem.Value;
@@ -350,6 +365,17 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Returns the kept row control at the given position, creating it when the position is
+        /// one past the end. Callers count up from zero, and set both texts on what they get.
+        /// </summary>
+        private PropertyUserControl GetPropertyControl(int index)
+        {
+            if (index == _propertyControls.Count)
+                _propertyControls.Add(new PropertyUserControl());
+            return _propertyControls[index];
         }
 
         /// <summary>
